The vehicle movements window only reloads its list after someone opens the entry or exit registration dialog from that same window. A movement recorded anywhere else does not appear until the user opens a dialog they do not need, or closes and reopens the window. Give users a way to reload the list on demand: a visible button captioned "Atualizar (F5)" in the header next to the entry and exit buttons, and the F5 key from anywhere in the window. The existing buttons, their shortcuts and the reload after a registration must keep working as they do now.

The window keeps a single browser, MovimentoVeiculoViewBrowser, and its own Refresh call sits at the end of the code that opens the registration dialog, right after form.CallForm(). The comment there explains the intent: the list should show a movement that was just registered in the dialog. That covers movements made through this window and nothing else. If another user registers an exit at another workstation, this window has no gesture of its own that says "read the list again". The nearest workaround is to open a registration dialog and dismiss it, which is awkward and invites an accidental record.

What I want is small: the same refresh, reachable on its own. The refresh already has a correct form here, a call to Refresh inside tc_movimentoveiculo.UpdateUI, so I do not want a second variant of it. I move it into a private method, AtualizarMovimentos, and have the registration path call that method at the same point as before, after CallForm. The button and the key call the same method, so all three routes do exactly the same thing.

The obvious shortcut would be to hook the new button to AbrirTelaRegistroMovimento like the other two, but that handler tells its buttons apart only by caption text and exists to open a registration dialog. A third caption there would need a special case in code that has nothing to do with reloading. A separate Click subscription that calls AtualizarMovimentos directly is cleaner. The comment saying that both buttons share one handler would become misleading with three buttons in the header, so I reword it to name the entry and exit buttons.

For the keyboard I choose F5, the usual refresh key on Windows, rather than a third Alt letter. The caption carries "(F5)" and no ampersand, so there is one shortcut and the user can see it. In the key handler I compare e.KeyData with Keys.F5 instead of KeyCode, because KeyData includes the modifiers. Alt+F5 or Ctrl+F5 therefore stays free for whatever else may use it. I also set e.Handled, since the focused control could have its own reaction to F5, and one press should not probably trigger two reloads.

Two inputs show the difference. Plain F5 today reaches the key handler with e.Alt false, so the condition for the entry shortcut fails and nothing happens. With the new branch, KeyData equals Keys.F5, the list is refreshed and the key is marked as handled. Alt+E has e.Alt true and KeyCode equal to Keys.E, so it is caught by the earlier branch and still passes btn_entrada to the registration handler. It never gets as far as the new comparison.

Placement needs some care. The header adds btn_saida first and btn_entrada second, both docked left, and with WinForms docking the control added last normally takes the outermost edge. To leave the entry and exit buttons where they are, I add btn_atualizar before both, which should put it to their right. It gets the same 150 by 40 size and the same image call as its neighbours. Three buttons take 450 pixels of width, which probably fits the window's default size, but it is worth a look on screen.

There are a few edge cases. Holding F5 down repeats KeyDown, so it repeats the refresh; I accept that, as each one is just another reload. If the browser's setup is still pending when the key is pressed, Refresh could probably arrive early, but the refresh after a registration has the same exposure, so I add no separate rule for it. While a registration dialog is open it probably holds the focus, and F5 would then not reach this window.

A test or manual check should pin down that a click on the new button and a plain F5 each cause one refresh and open no dialog. It should also confirm that Ctrl+F5 does nothing here, that Alt+E still opens the entry registration, and that the list is refreshed after CallForm returns. The two descriptive comments that mention when the browser is refreshed need to include the on-demand route as well.

@@ -4,7 +4,8 @@
  * tab control and the movement browser, then places the header and the tab control in a two-row
  * table layout. The browser is set up either as a worker job queued for this form's context or
  * directly through UpdateUI on the tab page. After the registration dialog is called the browser
- * is refreshed, and closing the form unregisters its context and frees the browser.
+ * is refreshed; the Atualizar button and the F5 key refresh it on demand. Closing the form
+ * unregisters its context and frees the browser.
  */
 using Dalnovio.Common.Database;
 using Dalnovio.Common.Resource;
@@ -22,7 +23,7 @@
     public class MovimentoVeiculo : Form, IYodaAsyncable
     {
         /// <summary>
-        /// Shared by the setup job, the refresh after each registration and the Free call in
+        /// Shared by the setup job, the refresh in AtualizarMovimentos and the Free call in
         /// DesregistrarContextos.
         /// </summary>
         private MovimentoVeiculoViewBrowser MovimentoVeiculoViewBrowser { get; set; }
@@ -33,6 +34,10 @@
         protected bool IsAsync { get; set; }
         public SimpleButton btn_entrada { get; set; }
         public SimpleButton btn_saida { get; set; }
+        /// <summary>
+        /// Reloads the movement list without opening the registration dialog; F5 does the same.
+        /// </summary>
+        public SimpleButton btn_atualizar { get; set; }
         public XtraTabControl tc_movimentoveiculo { get; set; }
         public XtraTabPage tp_movimentoveiculo { get; set; }
         public GroupControl gc_header_menu { get; set; }
@@ -77,14 +82,23 @@
             this.btn_saida = LayoutControlComponentDesigner.Button().CreateSimpleButton(SimpleSingleton<ResourceImage>.GetInstance().ViewForm().Select(), "&Saída");
             // Evento Click
             this.btn_entrada.Click += new System.EventHandler(AbrirTelaRegistroMovimento);
-            // Both buttons share one handler, which tells them apart only by their caption text.
+            // The entry and exit buttons share one handler, which tells them apart only by their
+            // caption text.
             this.btn_saida.Click += new System.EventHandler(AbrirTelaRegistroMovimento);
+            // The refresh button stays out of that handler, because it opens no dialog. Its caption
+            // has no mnemonic; the shortcut is F5, handled in MovimentoVeiculo_KeyDown.
+            this.btn_atualizar = LayoutControlComponentDesigner.Button().CreateSimpleButton(SimpleSingleton<ResourceImage>.GetInstance().ViewForm().Select(), "Atualizar (F5)");
+            this.btn_atualizar.Click += (sender, e) => AtualizarMovimentos();
             //Tamanho
             this.btn_entrada.Width = 150;
             this.btn_saida.Width = 150;
+            this.btn_atualizar.Width = 150;
             this.btn_entrada.Height = 40;
             this.btn_saida.Height = 40;
+            this.btn_atualizar.Height = 40;
             this.gc_header_menu = LayoutControlComponentDesigner.GroupControl().Create(40);
+            // Added first so that, with all buttons docked left, it sits to the right of the others.
+            LayoutControlComponentDesigner.GroupControl().AddControl(this.gc_header_menu, this.btn_atualizar, DockStyle.Left);
             LayoutControlComponentDesigner.GroupControl().AddControl(this.gc_header_menu, this.btn_saida, DockStyle.Left);
             LayoutControlComponentDesigner.GroupControl().AddControl(this.gc_header_menu, this.btn_entrada, DockStyle.Left);
             this.tc_movimentoveiculo = LayoutControlComponentDesigner.TabControl().Create();
@@ -136,6 +150,13 @@
             {
                 AbrirTelaRegistroMovimento(btn_entrada, null);
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                // KeyData includes the modifiers, so only a plain F5 refreshes the list. Handled
+                // keeps the focused control from reacting to the same key press.
+                AtualizarMovimentos();
+                e.Handled = true;
+            }
             
         }
         private void AbrirTelaRegistroMovimento(object sender, EventArgs e)
@@ -155,6 +176,13 @@
             form.CallForm();
             // The refresh comes after CallForm so that the list can show a movement registered in
             // the dialog.
+            AtualizarMovimentos();
+        }
+        /// <summary>
+        /// Refreshes the movement browser; used after each registration, by btn_atualizar and by F5.
+        /// </summary>
+        private void AtualizarMovimentos()
+        {
             this.tc_movimentoveiculo.UpdateUI(() =>
             {
                 this.MovimentoVeiculoViewBrowser.Refresh();
